When a player claims a cleared achievement on the record menu, the row keeps showing that same achievement after the present dialog is dismissed. The next achievement in the row appears only once the list is rebuilt, so a player who has already met several goals in one row cannot claim them in sequence from the open screen. After the dialog is dismissed, the claimed row should move on in place to the achievement a rebuilt list would show there, keeping its number and position. A row with nothing further to offer should stay as it is, and other dialogs should leave the list alone.

The list is a snapshot. Initialize walks each row of m_pSammaryList, picks one achievement, fills a RecordItemManager with its texts and numbers, and stops at that pick. The rule for picking lives only inside that nested loop: an achievement is passed over when its threshold is reached, its open state is already true and it is not the last in its row. Nothing outside the loop can ask the same question later.

Claiming changes exactly the fact that rule depends on. The claim branch calls SetAchievementOpenState for the clicked item, then calls Initialize on the same item with the same achievement ID, and opens the present dialog. When the dialog reports OK or close, Update closes it, clears m_pDialog and sets the state to None. The row still carries the achievement that has just been claimed, although the picking rule would now pass over it if a later one exists.

Take a row of two achievements, A with threshold 10 and B with threshold 50, both with progress 12, and A unclaimed. At build time A fails the skip test because its open state is false, so the row shows A with the gauge clamped to 10 of 10. The player claims it and dismisses the dialog. Today the row still holds A, and another click does nothing, because the claim condition requires the open state to be false. B stays hidden until Initialize runs again.

The case that matters most is B with progress 60. B is already claimable the moment A is claimed, yet the screen gives no hint of it. The player has to leave the menu and come back for each step of the row, which is an odd way to hand out rewards already earned.

The bluntest remedy is to call Initialize again on dismissal. I don't want that. It destroys and clones the rows and sets repositionNow on the grid, all to change one item, and it also resets m_bClose and m_bFriend, which belong to opening the menu. Since the row object already exists in the right place, refilling it is enough, and it needs neither a new object nor a fresh layout.

So I split the loop body into its two real jobs. _SelectAchieve takes a row and answers which achievement it should show; _SetupItem takes an item, a row and an achievement and fills in everything the loop fills in today. Initialize uses both, and so does the new step after a claim. Having one copy of the picking rule is the point: a refreshed row and a rebuilt list cannot drift apart.

The selection has to be turned around carefully. The present condition skips when the threshold is at most the progress, the open state is true and j is below the last index. The new loop runs only over the indices before the last, returns an achievement when progress is below the threshold or the open state is false, and otherwise falls through to the last one. That is the same rule by negation: with A, B and C all claimed it still gives C, and with A claimed and B not reached it gives B.

Rows without any achievement need attention, because the fall-through would ask for index minus one. Today the inner loop simply runs zero times for such a row. I keep that by guarding the body with a count check, so _SelectAchieve is only reached for a row that has something in it. Because the inner loop disappears, the early exit for a null object must become a continue; left as a break it would end the whole list instead of moving to the next row.

Empty rows also mean that an index into m_pItemList is not always a row number. If the second row is empty, the third row's item sits at index 1 while its title number is 3. I therefore record the row beside each item in m_pItemRowList, filled at the same moment as the item list. Searching the rows for the claimed ID would avoid the extra list, but it would quietly assume that an achievement never appears in two rows, and the table is not something I want to lean on for that.

The timing is a choice too. The row could change right in the claim branch, but that branch reads the crystal and experience values from the item after marking it claimed, so swapping its contents there risks paying out the next achievement's reward. It would also change the row behind a dialog that is still about the previous one. Instead the branch only remembers the index in m_iClaimedIndex, and Update calls _AdvanceClaimedItem once the dialog has gone.

Update's dismissal code serves every dialog held in m_pDialog, including errors that have nothing to do with a reward. The remembered index starts at minus one, and _AdvanceClaimedItem returns at once in that case, so dismissing one of those leaves the rows untouched. The index is taken and reset before the row is refilled, which makes each claim advance its row a single time. Initialize resets it as well, since an index from an earlier list means nothing in a new one.

With the first example the new path runs like this. After dismissal A has progress 12 against 10 and, with SetAchievementOpenState having recorded the claim, an open state of true, so it is not returned and the selection lands on B. B differs from the ID the item holds, so the row is refilled with 12 of 50 and an incomplete icon. With B at 60 the gauge clamps to 50 of 50 and the icon is set as complete, exactly as it would be for a fresh list, so the next click should be able to claim it straight away.

When the last achievement of a row is claimed, the selection gives back the same one. _AdvanceClaimedItem compares the IDs and does nothing more, so the row stays as the claim left it. The first row deserves a thought because its item is the template object itself: refilling it is safe, since Initialize fills that object again through the same helper before any later row is cloned from it.

MapEditorProc gets this component with GetComponent, and the public methods keep their signatures, so it needs no change. A test should pin that claiming A shows B after dismissal with the same row number, that a B already reached can be claimed next, that a claimed final achievement stays put, and that an empty row between two others does not shift which row advances. It should also check that the reward paid is the claimed achievement's own, and that dismissing an error dialog leaves every row as it was.

@@ -43,6 +43,8 @@
 	private GameObject		m_pItemBaseObj;
 	private List<RecordItemManager> m_pItemList;		// ベースオブジェクトから複製したItemを取っておく
 	private List<RecordSammaryItem>	m_pSammaryList;
+	private List<int>		m_pItemRowList = new List<int>();	// m_pItemListの各Itemが属する行番号
+	private int				m_iClaimedIndex = -1;	// 報酬を受け取ったItemの番号(-1はなし)
 
 	private bool			m_bClose;			// 閉じるボタン押されました
 	private bool			m_bFriend;			// Googleゲームサービス押されました
@@ -119,7 +121,6 @@
 	public void Initialize()
 	{
 		AchievementManager achievMgr = AchievementManager.Instance;
-		GlobalVariable		gv       = GlobalVariable.Instance;
 
 		// 内部状態初期化
 		m_eState = State.None;
@@ -144,22 +145,11 @@
 
 		// リストを更新
 		m_iListNum = this.m_pSammaryList.Count;
+		m_pItemRowList.Clear ();
+		m_iClaimedIndex = -1;
 		for (int i = 0; i < m_iListNum; i++) {
-			for (int j = 0; j < this.m_pSammaryList [i].GetItemCount (); j++) {
-				bool complFlag = false;
-				// 実績とステータスを取得
-				Achieve id = this.m_pSammaryList[i].GetItem(j);
-				int progressMax = GlobalVariable.Instance.GetPlayerInfo().GetAchievementProgress((int)id);
-				int settingMax  = AchievementManager.Instance.GetReleaseNum(id);
-				bool stat = GlobalVariable.Instance.GetPlayerInfo().GetAchievementOpenState((int)id);
-				// Achievements that are cleared and already claimed are skipped, except the last
-				// one in the row. Example: in a row of A, B, C where A is claimed and B is not yet
-				// reached, B is shown; if all three are claimed, C is still shown.
-				if (settingMax <= progressMax && stat == true && j < this.m_pSammaryList [i].GetItemCount () - 1) continue;
-
-				// 実績取得
-				AchievementItem item = achievMgr.GetAchievementItem(id);
-
+			// 実績のない行は表示しない
+			if (this.m_pSammaryList [i].GetItemCount () > 0) {
 				GameObject obj;
 				if (i == 0) {
 					obj = m_pItemBaseObj;
@@ -167,7 +157,7 @@
 					// ベースオブジェクトを複製
 					obj = (GameObject)Instantiate(m_pItemBaseObj);
 				}
-				if (obj == null) break;
+				if (obj == null) continue;
 
 				obj.SetActive (true);
 
@@ -178,30 +168,12 @@
 				obj.transform.localScale = new Vector3(1f, 1f, 1f);
 				RecordItemManager manager = obj.GetComponent<RecordItemManager>();
 
-				// 初期化
-				manager.Initialize (((int)id));
-
-				// 進捗取得
-				int progress = gv.GetPlayerInfo().GetAchievementProgress((int)id);
-				int setting = achievMgr.GetReleaseNum(id);
-				// Clamping keeps the gauge at most full: threshold 10 with progress 13 gives
-				// 10/10, which also marks the row complete.
-				if (setting < progress) progress = setting;    // 表示する数がオーバーしないよう調整。
-				if (progress == setting) complFlag = true;
-
-				manager.SetTitleLabel(item.GetName());					// タイトルバー設定
-				manager.SetTitleNum((i + 1).ToString());				// 番号をふる
-				manager.SetCrystalNum(item.GetRemunerationNum(0));		// クリスタル数
-				manager.SetExpNum(item.GetRemunerationNum(1));			// 経験値数
-				manager.SetBarLabel(progress);							// ゲージラベル数値設定
-				manager.SetBarNum(setting);								// ゲージラベル数値設定
-				manager.SetBar(progress, setting);						// ゲージバー設定
-				manager.SetLabel(item.GetDesc());						// 開示条件文言設定
-				manager.SetIcon(complFlag);								// ロックアイコン
-				
+				// 表示する実績を選んで反映
+				_SetupItem(manager, i, _SelectAchieve(i));
+
 				// リストにもぶち込む
 				this.m_pItemList.Add(manager);
-				break;
+				m_pItemRowList.Add(i);
 			}
 		}
 		
@@ -212,6 +184,62 @@
 		m_bClose = false;
 		m_bFriend = false;
 		return;
+	}
+
+	// 行の中で表示すべき実績を選ぶ(空の行では呼ばないこと)
+	private Achieve _SelectAchieve(int row)
+	{
+		RecordSammaryItem sammary = this.m_pSammaryList[row];
+		// Achievements that are cleared and already claimed are skipped, except the last one in
+		// the row. Example: in a row of A, B, C where A is claimed and B is not yet reached, B is
+		// shown; if all three are claimed, C is still shown.
+		int last = sammary.GetItemCount () - 1;
+		for (int j = 0; j < last; j++) {
+			Achieve id = sammary.GetItem(j);
+			int progress = m_pGlobalMng.GetPlayerInfo().GetAchievementProgress((int)id);
+			int setting = AchievementManager.Instance.GetReleaseNum(id);
+			bool stat = m_pGlobalMng.GetPlayerInfo().GetAchievementOpenState((int)id);
+			if (progress < setting || stat == false) return id;
+		}
+		return sammary.GetItem(last);
+	}
+
+	// 実績の内容をアイテムに反映する
+	private void _SetupItem(RecordItemManager manager, int row, Achieve id)
+	{
+		AchievementItem item = AchievementManager.Instance.GetAchievementItem(id);
+		manager.Initialize (((int)id));
+
+		// 進捗取得
+		int progress = m_pGlobalMng.GetPlayerInfo().GetAchievementProgress((int)id);
+		int setting = AchievementManager.Instance.GetReleaseNum(id);
+		// Clamping keeps the gauge at most full: threshold 10 with progress 13 gives 10/10, which
+		// also marks the row complete.
+		if (setting < progress) progress = setting;    // 表示する数がオーバーしないよう調整。
+
+		manager.SetTitleLabel(item.GetName());					// タイトルバー設定
+		manager.SetTitleNum((row + 1).ToString());				// 番号をふる
+		manager.SetCrystalNum(item.GetRemunerationNum(0));		// クリスタル数
+		manager.SetExpNum(item.GetRemunerationNum(1));			// 経験値数
+		manager.SetBarLabel(progress);							// ゲージラベル数値設定
+		manager.SetBarNum(setting);								// ゲージラベル数値設定
+		manager.SetBar(progress, setting);						// ゲージバー設定
+		manager.SetLabel(item.GetDesc());						// 開示条件文言設定
+		manager.SetIcon(progress == setting);					// ロックアイコン
+	}
+
+	// 報酬を受け取った行を次の実績へ進める
+	private void _AdvanceClaimedItem()
+	{
+		if (m_iClaimedIndex < 0) return;
+
+		RecordItemManager manager = m_pItemList[m_iClaimedIndex];
+		int row = m_pItemRowList[m_iClaimedIndex];
+		m_iClaimedIndex = -1;
+
+		// The last achievement of a row has no successor, so that row stays as the claim left it.
+		Achieve next = _SelectAchieve(row);
+		if ((int)next != (int)manager.GetAchieveID()) _SetupItem(manager, row, next);
 	}
 
 	// 「close」が押されたら停止
@@ -284,6 +312,8 @@
 				if(m_pItemList[i].GetClearMode() == true && m_pGlobalMng.GetPlayerInfo().GetAchievementOpenState((int)m_pItemList[i].GetAchieveID()) == false){
 					m_pGlobalMng.GetPlayerInfo().SetAchievementOpenState((int)m_pItemList[i].GetAchieveID());
 					m_pItemList[i].Initialize((int)m_pItemList[i].GetAchieveID());
+					// ダイアログが閉じられたら次の実績へ進める
+					m_iClaimedIndex = i;
 					// プレゼント報酬ダイアログを表示する
 					MessageManager msgMgr = MessageManager.Instance;
 					// The crystal amount is shown in the present dialog and then added, and
@@ -358,6 +388,7 @@
 				// Error.
 				m_pGlobalMng.CloseDialog();
 				m_pDialog = null;
+				_AdvanceClaimedItem();
 				m_eState = State.None;
 			}
 		}else{
